A transition's length depends on the frame rate. The panel is rescaled by a fixed factor on every frame, so a fast machine rushes through the zoom and a slow one drags it out. Whatever waits for the callback at the end waits longer too. There is no way to ask for a particular length.

Let whoever sets up the transition choose how long it lasts in real seconds, for both the in and the out direction, with the same accelerating or slowing zoom. A transition with no length chosen must behave exactly as it does now.

Update moves the panel by multiplying its local position by 0.8 on the way in and by 1.3 on the way out, once per frame, and decides it has arrived by comparing z with outPos.z or inPos.z. Nothing in that arithmetic involves time. The comment beside it says so plainly: motion is counted per frame, not per second. The number of frames is therefore fixed by the positions, and the length in seconds is whatever the frame rate makes of it.

Take the values from the comments, inPos.z of 10 and outPos.z of 1. The in move needs 11 frames, which is about 0.18 seconds at 60 frames per second and about 0.37 at 30. The out move needs 9 frames, about 0.15 and 0.3 seconds. The callback is sent at that end, so its delay varies as well. The menu and the outro both start out moves with a loading method as the callback, so this is a wait the player probably notices.

The class already has a private duration field that Update never consults, and its name is exactly the setting that is needed. Making it public lets it be set in the inspector or from code, and no TransIn or TransOut signature has to grow. I want zero, its default, to mean the present fixed steps. Existing scenes never stored a value for a private field, so they should come up with zero and keep their current motion, including the slight overshoot to about 10.6 on the way out.

The other route is to raise 0.8 and 1.3 to a power based on the frame's delta time. That evens out the speed but still gives nobody a length to choose, and the end would still depend on a threshold being crossed. Computing the position directly from elapsed time gives an exact length and an exact finish. I measure it with realtimeSinceStartup against startTime, so a changed time scale does not stall the wipe. Each start presumably stamps startTime from that same clock, which I still have to confirm for all four of them.

For the shape of the motion, a plain Lerp between inPos and outPos would look different, because repeated multiplication is exponential. inPos multiplied by 0.1 to the power of progress starts at inPos, ends at outPos and keeps that feel. The out move uses one minus progress and retraces the same path. The 0.1 already appears in Awake, where outPos is derived, so I give it a name and use it in both places; otherwise someone could change one and leave the timed path ending somewhere else.

With a duration of 0.5 and the same positions, a frame falling 0.25 seconds after the start has a progress of 0.5, and z is about 3.16 in either direction at any frame rate. Under the present lines, z after 0.25 seconds is whatever the number of frames so far has produced. Once 0.5 seconds have passed, progress is clamped to 1: the in move sits at outPos up to rounding, and the out move sits at inPos itself.

The end test has to differ in timed mode. A panel resting on outPos is not strictly below outPos.z, so the existing comparison could leave the move running forever. Timed moves therefore finish when progress reaches 1. The clock should be read once per Update, because two readings could mark a move as done while its position still belongs to a moment earlier. A very long frame, such as one around a scene load, can jump a timed move straight to its end. I accept that, since the callback still goes out once and the chosen length is honoured.

A test should pin that with duration at zero one Update still takes z from 10 to 8 on the way in and from 1 to 1.3 on the way out. With a positive duration, it should check that the callback does not arrive before the time is up, that it arrives exactly once on the first Update after that, and that an out move finishes at inPos. The comments about per-frame motion also need to say that they now describe only the case without a duration.

@@ -5,11 +5,17 @@
  * until z passes inPos.z, leaving the panel shown. At either end, the stored method name is sent
  * to the callback object when one is set. Every start also activates dummyLoader and enables the
  * camera on its parent.
+ * Those fixed steps apply while duration is zero or less. With a positive duration the panel covers
+ * the same path in that many real seconds, whatever the frame rate, and the move ends when the
+ * time is up.
  */
 using UnityEngine;
 
 public class Transition : MonoBehaviour {
-	float duration;
+	// Length of a transition in real seconds. Zero or less keeps the fixed step per frame.
+	public float duration = 0f;
+	// Size of outPos relative to inPos.
+	const float outScale = 0.1f;
 	public Transform t;
 	public static Transition instance;
 	bool isIn;
@@ -29,7 +35,7 @@
 		t = transform.GetChild(0);
 		// The panel rests at its placed position; the out position is a tenth of the way there.
 		inPos = t.localPosition;
-		outPos = inPos * 0.1f;
+		outPos = inPos * outScale;
 		complete = true;
 	}
 	
@@ -98,12 +104,24 @@
 			return;
 		}
 		
+		// The clock is read once, so the position and the end of the move always agree.
+		bool timed = duration > 0f;
+		float progress = timed ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 0f;
+		bool done;
+		
 		if(isIn){
-			// Motion is counted per frame, not per second: with inPos.z 10 and outPos.z 1, z drops
-			// below 1 after 11 frames (10 × 0.8^11 ≈ 0.86).
-			t.transform.localPosition = t.transform.localPosition * 0.8f;
+			if(timed){
+				t.transform.localPosition = inPos * Mathf.Pow(outScale, progress);
+				done = progress >= 1f;
+			}
+			else{
+				// Without a duration, motion is counted per frame, not per second: with inPos.z 10
+				// and outPos.z 1, z drops below 1 after 11 frames (10 × 0.8^11 ≈ 0.86).
+				t.transform.localPosition = t.transform.localPosition * 0.8f;
+				done = t.transform.localPosition.z < outPos.z;
+			}
 			
-			if(t.transform.localPosition.z < outPos.z){
+			if(done){
 				complete = true;
 				if(callBackGo != null){
 					callBackGo.SendMessage(callBackMethod);
@@ -112,10 +130,18 @@
 			}
 		}
 		else{
-			// Growing from z 1 by 1.3 per frame passes 10 after 9 frames (1.3^9 ≈ 10.6).
-			t.transform.localPosition = t.transform.localPosition * 1.3f;
+			if(timed){
+				// The same path as the way in, run backwards.
+				t.transform.localPosition = inPos * Mathf.Pow(outScale, 1f - progress);
+				done = progress >= 1f;
+			}
+			else{
+				// Growing from z 1 by 1.3 per frame passes 10 after 9 frames (1.3^9 ≈ 10.6).
+				t.transform.localPosition = t.transform.localPosition * 1.3f;
+				done = t.transform.localPosition.z > inPos.z;
+			}
 			
-			if(t.transform.localPosition.z > inPos.z){
+			if(done){
 				complete = true;
 				if(callBackGo != null){
 					callBackGo.SendMessage(callBackMethod);
